A conditional resumable download picks a partial resume whenever a file exists on disk and an ETag is stored, even when that file cannot be part of the stored content. A file longer than the stored content length, or an empty file, still gets a resume request at its current size. Resuming a file that is already longer than its content can never give a correct result. The request decision should only resume a non-empty file that is shorter than the stored length, or any non-empty file when no length is stored. Any other existing file should be downloaded again in full, and the reason should be logged.

Today ConditionalResumeDownload.Invoke chooses the request with one inline if/else chain. If the helper reports a size and a parsed content length exists and the two are equal, the request is NO_REQUEST and a Verification event with "file_on_disk" is tracked. Otherwise, if a size exists and an ETag is stored, the request is PARTIAL(etag, sizeOnDisk). In every other case it is FULL. The comment above that chain admits the gap: "a file longer than the stored length still resumes when an ETag exists."

That outcome makes no sense for a resumable download. The stored content length belongs to the content with the stored ETag. A file that is already longer than that length cannot be a prefix of that content. Either the bytes on disk come from something else, or the stored entry is stale. In both cases, appending to the file from its current end cannot produce the right file.

What the workflow then does with such a PARTIAL probably makes it worse. ResumeDownloadWorkflow sends PARTIAL requests through a HEAD check first, and its summary says a file already at full length ends without a GET. If that check treats "at least the expected length" as complete, an oversized file with an unchanged ETag is quietly accepted as finished. If it does not, the range request starts past the end of the content. I still have to confirm which one happens, but neither is acceptable, and the fix belongs where the request is chosen.

An empty file is a smaller version of the same problem. With an ETag stored, it becomes PARTIAL(etag, 0). That costs a HEAD request and then resumes from byte zero, which is a full download with extra steps. The one exception is when the stored length is also zero. That case already counts as complete, and it should stay complete.

I want the decision out of the Invoke body and into a closure of its own, in the same style as every other step here. The new ResumeRequestPlanner is an FSharpFunc from unit to a tuple. It captures the size on disk, the parsed expected size and the stored ETag. It returns the REQUEST_TYPE together with an optional reason, which is Some only when a file that exists is being thrown away for a fresh FULL download. This keeps the rules in one small place that a test can run directly without any adapters. ConditionalResumeDownload keeps the side effects: the Verification tracking, the download-allowed check and the logging.

The order of the rules inside the planner matters. A None size gives FULL with no reason, exactly as today. When an expected size is present, equality comes first and gives NO_REQUEST, so a stored length of 1048576 and a 1048576-byte file still need no request. Equal sizes of zero also stay complete. Next, a size greater than the expected size gives FULL with a reason that states both numbers, and this applies whether or not an ETag is stored. After that, a size of zero gives FULL with the reason "file on disk is empty". A missing ETag gives FULL with no reason, as today. Only then does the planner build PARTIAL(tag, size), with the ETag as item1 and the byte count as item2. That is the same order the workflow unpacks.

I considered changing the comparison in place, for example adding "and sizeOnDisk is less than expectedSize" to the PARTIAL condition. That would fix the resume, but the oversized file would fall through to FULL without a word, and it would leave the rule buried among logging calls. A separate planner that returns a reason covers both needs. I also considered dropping the stored length for an oversized restart, on the theory that it is stale. But an oversized file may just as well be a corrupt file next to a correct stored entry. So the expected size still goes on to ResumeDownloadStep unchanged, and the workflow keeps turning it back into text for its 206 step.

Where the reason gets logged needs care. The download-allowed check runs only for requests other than NO_REQUEST, and a refusal from DownloadAllowedV1 is returned as it is, with no request sent. If I logged "restarting" before that check, a refused call would claim a restart that never happens. So the log goes in the else branch, right after DownloadAllowedV1, and only fires when allowed.IsChoice1Of2 and the reason is Some. It uses logFunction at Info, like the URL line at the top of Invoke. It formats "Restarting download of %s from the start: %s" through PrintFormatToString and the StringFuncCurried wrapper already defined in this class. No new telemetry action or detail string is sent, so nothing that reads tracked events changes.

Take one example: 1200000 bytes on disk, a stored length of 1048576 and a stored ETag of "abc". Under the present lines this gives PARTIAL("abc", 1200000), which goes to the HEAD check and the resume. Under the new lines it gives FULL. If downloads are allowed, the log reads "Restarting download of <url> from the start: file on disk has 1200000 bytes but the stored content length is 1048576". ResumeDownloadWorkflow then takes its FULL branch, with no cached ETag and no HEAD request.

A second example: an empty file, no stored length and ETag "abc". Today this is PARTIAL("abc", 0). After the change it is FULL, logged with "file on disk is empty". A 400000-byte file with ETag "abc" and a stored length of 1048576, or no stored length at all, still gives PARTIAL("abc", 400000), exactly as before. A matching size still tracks Verification with "file_on_disk" before the allowed check, and still skips DownloadAllowedV1.

The numbers in the reason are formatted with the invariant culture, matching how ResumeDownloadWorkflow turns the expected size back into text. The log line then does not depend on the machine's locale. Negative sizes do not come from a file-size helper, so I do not add a rule for them. A negative value would fall through the same checks as any other number.

Several comments have to change so they stay true. ConditionalResumeDownload's summary should say that the planner picks the request and that a discarded file is logged. The comment above the old chain goes away along with the chain. In ResumeDownloadWorkflow, the PARTIAL comment says ConditionalResumeDownload builds that case; it should name the planner and state that item2 is above zero and below any stored length. The Invoke summary should say which files can arrive as PARTIAL at all. The comments on the None size and on the missing stored entry stay accurate as they are.

Callers are unaffected. UtilitiesV1 and UtilitiesV3 construct ConditionalResumeDownload<T> with the same six arguments and run it through RunEither, and its constructor and result type do not change. REQUEST_TYPE is built only through its existing FULL, NO_REQUEST and NewPARTIAL members.

A test should drive the planner on its own and pin these rows. No size gives FULL with no reason. Equal sizes give NO_REQUEST, including zero against zero. A larger size gives FULL with the two-number reason, with and without an ETag. Zero bytes against a non-zero or missing length gives FULL with the empty reason. A missing ETag gives FULL with no reason. A smaller size with an ETag gives PARTIAL with item1 the tag and item2 the size. A second test should check that a refused download logs no restart line.

@@ -53,9 +53,10 @@
 
             /// <summary>
             /// Runs a FULL or PARTIAL download with the steps of DownloadWithResumeV1, except that
-            /// the base folder is deleted through the helper. A PARTIAL request is checked first
-            /// with a HEAD request: a changed ETag turns it into FULL, and a file already at full
-            /// length ends without a GET.
+            /// the base folder is deleted through the helper. A PARTIAL request only arrives for a
+            /// non-empty file that is shorter than the stored content length, or for any non-empty
+            /// file when no length is stored. It is checked first with a HEAD request: a changed
+            /// ETag turns it into FULL, and a file already at full length ends without a GET.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
@@ -73,9 +74,10 @@
                 FSharpOption<string> cachedEtag;
                 FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>> request;
                 // PARTIAL carries the stored ETag as item1 and the byte count already on disk as
-                // item2, the order in which ConditionalResumeDownload builds it. For example,
-                // PARTIAL("abc", 400000) gives cachedEtag "abc" and hands 400000 and "abc" to the
-                // decider.
+                // item2, the order in which ResumeRequestPlanner builds it. item2 is above zero
+                // and, when a content length is stored, below it, so a resume never starts at or
+                // past the stored end. For example, PARTIAL("abc", 400000) gives cachedEtag "abc"
+                // and hands 400000 and "abc" to the decider.
                 if (requestType is UtilitiesV1.REQUEST_TYPE.PARTIAL)
                 {
                     UtilitiesV1.REQUEST_TYPE.PARTIAL partial = (UtilitiesV1.REQUEST_TYPE.PARTIAL)requestType;
@@ -222,9 +224,84 @@
         }
 
         /// <summary>
+        /// Chooses the request for ConditionalResumeDownload from the size of the file on disk,
+        /// the stored content length and the stored ETag. Invoke returns the request and, when a
+        /// file already on disk is thrown away for a fresh FULL download, the reason as text;
+        /// otherwise the reason is None.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ResumeRequestPlanner : FSharpFunc<Unit, Tuple<UtilitiesV1.REQUEST_TYPE, FSharpOption<string>>>
+        {
+            /// <summary>
+            /// sizeOnDisk comes from the helper, expectedSize is the parsed stored content length
+            /// and resumeTag the stored ETag; each is None when there is nothing to read.
+            /// </summary>
+            public FSharpOption<long> sizeOnDisk;
+            public FSharpOption<long> expectedSize;
+            public FSharpOption<string> resumeTag;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal ResumeRequestPlanner(FSharpOption<long> sizeOnDisk, FSharpOption<long> expectedSize, FSharpOption<string> resumeTag)
+            {
+                this.sizeOnDisk = sizeOnDisk;
+                this.expectedSize = expectedSize;
+                this.resumeTag = resumeTag;
+            }
+
+            public override Tuple<UtilitiesV1.REQUEST_TYPE, FSharpOption<string>> Invoke(Unit unitVar)
+            {
+                // No file on disk leaves nothing to keep or resume.
+                if (sizeOnDisk == null)
+                {
+                    return Plan(UtilitiesV1.REQUEST_TYPE.FULL, null);
+                }
+                long onDisk = sizeOnDisk.Value;
+                if (expectedSize != null)
+                {
+                    long expected = expectedSize.Value;
+                    // Completeness is checked first. Stored length 1048576 and a 1048576-byte
+                    // file give NO_REQUEST, and equal sizes of zero also count as complete.
+                    if (onDisk == expected)
+                    {
+                        return Plan(UtilitiesV1.REQUEST_TYPE.NO_REQUEST, null);
+                    }
+                    // A file longer than the stored length cannot be the start of that content,
+                    // so resuming it could only append to bytes that are already wrong. A
+                    // 1200000-byte file against a stored 1048576 is downloaded again in full,
+                    // whether or not an ETag is stored.
+                    if (onDisk > expected)
+                    {
+                        return Plan(UtilitiesV1.REQUEST_TYPE.FULL, FSharpOption<string>.Some(String.Format(System.Globalization.CultureInfo.InvariantCulture, "file on disk has {0} bytes but the stored content length is {1}", onDisk, expected)));
+                    }
+                }
+                // An empty file holds nothing worth resuming; a fresh download avoids the HEAD
+                // check that PARTIAL would make first.
+                if (onDisk == 0)
+                {
+                    return Plan(UtilitiesV1.REQUEST_TYPE.FULL, FSharpOption<string>.Some("file on disk is empty"));
+                }
+                // Without a stored ETag the server cannot confirm that the bytes on disk still
+                // belong to the same content, so the file is fetched whole as before.
+                if (resumeTag == null)
+                {
+                    return Plan(UtilitiesV1.REQUEST_TYPE.FULL, null);
+                }
+                // A 400000-byte file with stored ETag "abc" gives PARTIAL("abc", 400000): the
+                // ETag as item1 and the byte count as item2, as ResumeDownloadWorkflow reads it.
+                return Plan(UtilitiesV1.REQUEST_TYPE.NewPARTIAL(resumeTag.Value, onDisk), null);
+            }
+
+            private static Tuple<UtilitiesV1.REQUEST_TYPE, FSharpOption<string>> Plan(UtilitiesV1.REQUEST_TYPE request, FSharpOption<string> reason)
+            {
+                return new Tuple<UtilitiesV1.REQUEST_TYPE, FSharpOption<string>>(request, reason);
+            }
+        }
+
+        /// <summary>
         /// Entry closure for a conditional resumable download. Invoke returns Choice1Of2 unit when
         /// the file is complete or was downloaded, or Choice2Of2 with the message of the first step
-        /// that failed.
+        /// that failed. ResumeRequestPlanner picks the request; when it throws an existing file
+        /// away and the download is allowed, the reason is logged at Info.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ConditionalResumeDownload<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>
@@ -262,24 +339,14 @@
                 // size on disk.
                 FSharpOption<long> expectedSize = OptionModule.Map<string, long>(new UtilitiesV3.ContentLengthParser(), appstate.RequestEntry(downloaderResources.ContentLengthEntryKey));
                 FSharpOption<string> resumeTag = appstate.RequestEntry(downloaderResources.EtagEntryKey);
-                UtilitiesV1.REQUEST_TYPE request;
-                // Completeness is checked before resuming. Stored length 1048576 and a
-                // 1048576-byte file give NO_REQUEST; a 400000-byte file with stored ETag "abc"
-                // gives PARTIAL("abc", 400000); no file or no ETag gives FULL. Equal sizes of zero
-                // also count as complete, and a file longer than the stored length still resumes
-                // when an ETag exists.
-                if (sizeOnDisk != null && expectedSize != null && expectedSize.Value == sizeOnDisk.Value)
+                // ResumeRequestPlanner makes the choice. A complete file gives NO_REQUEST, a
+                // non-empty file shorter than any stored length with a stored ETag gives PARTIAL,
+                // and everything else gives FULL, including a file longer than the stored length.
+                Tuple<UtilitiesV1.REQUEST_TYPE, FSharpOption<string>> plan = new UtilitiesV1.ResumeRequestPlanner(sizeOnDisk, expectedSize, resumeTag).Invoke(null);
+                UtilitiesV1.REQUEST_TYPE request = plan.Item1;
+                if (request is UtilitiesV1.REQUEST_TYPE._NO_REQUEST)
                 {
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, Utilities.LogLevel.Info);
-                    request = UtilitiesV1.REQUEST_TYPE.NO_REQUEST;
-                }
-                else if (sizeOnDisk != null && resumeTag != null)
-                {
-                    request = UtilitiesV1.REQUEST_TYPE.NewPARTIAL(resumeTag.Value, sizeOnDisk.Value);
-                }
-                else
-                {
-                    request = UtilitiesV1.REQUEST_TYPE.FULL;
                 }
                 FSharpx.Choice.EitherBuilder builder = Utilities.either;
                 FSharpChoice<Unit, Utilities.ChoiceMessage> allowed;
@@ -292,6 +359,13 @@
                 else
                 {
                     allowed = UtilitiesV1.DownloadAllowedV1(appstate);
+                    // The reason for a restart is only logged once the download is allowed, so a
+                    // refused call does not claim to replace a file that stays on disk.
+                    if (allowed.IsChoice1Of2 && plan.Item2 != null)
+                    {
+                        FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Restarting download of %s from the start: %s"));
+                        FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV1.StringFuncCurried(format), (downloaderResources.ResumeUriToDownload).ToString(), plan.Item2.Value));
+                    }
                 }
                 // Bind runs ResumeDownloadStep only if the check passed; a refusal from
                 // DownloadAllowedV1 is returned unchanged and no request is sent. expectedSize
